When a grid cell cannot be built from its column settings, the exception that surfaces says nothing about which column is at fault. A CSS string that cannot be applied, a value that cannot be turned into text and a control type that cannot be created all fail with only the low-level cause. In a grid with many columns that is slow to track down. The failure should name the column and the setting or types involved, keep the underlying cause, and not disclose the cell's value. Cells that build today must come out the same.

The constructor that takes an OzGridCell does several things that depend on what the developer declared on the column, and three of them matter here: it parses the CSSStyle string, it turns a plain value into raw HTML text, and it creates a control of the declared type from the value and the init parameters. None of these is guarded. Whatever BuildCSSFromString, the value's ToString or OzGPC.Create throws leaves the constructor exactly as it was raised, with no link to the column being built.

That is awkward because the mistake is nearly always in the declaration, and this constructor is the place where the declaration and the failing call meet. It holds the column name through Cell.ListAttribute.Name, the style text, the element type and the value. Deeper down, Create knows only a type and some arguments. Further up, the grid code builds cells from records with new OzGPC_GridTableData(rec) and would have to dig the column out again. So I add the context here.

Take a column named Status with the declared type Demo.Badge and an integer value of 42, and suppose Create raises an exception whose message is "No matching constructor". Under the present lines that sentence is all the developer gets. Under the new lines the message reads: Cannot create the Demo.Badge element of column 'Status' from a value of type System.Int32: No matching constructor. The original exception travels along as the inner exception, so its stack trace is still there.

The style case works the same way. If the style string is "color;;red" and the parser rejects it with "Unexpected token", today only "Unexpected token" comes out. Afterwards the message is: Cannot apply the CSS style 'color;;red' of column 'Status': Unexpected token. I keep CSSUpdate inside the guarded part, since a style that parses but cannot be applied is the same problem to the person who wrote it. Whether the parser throws on a given malformed string or quietly ignores it is its own business; I do not add any validation of my own.

I considered swallowing the error and showing an empty cell or an unstyled one. That would hide a configuration mistake that currently stops the work, and it would make the grid look right when it is not. The failure therefore stays a failure. Only its description improves.

I also considered checking up front whether the declared type fits the value. That would duplicate rules that belong to Create, and any difference between the two would reject cells that work now. Wrapping the failure needs no knowledge of those rules. For the same reason I leave the calls to Create where they are, with the same arguments, instead of moving them into a shared helper; only the building of the exception is shared. If Create can signal trouble by returning null, that case stays as it is, because I have no basis for calling it an error.

The message gives the type of the value but not the value. A grid can hold phone numbers, message bodies or other personal data, and exception texts tend to end up in logs. The type is normally what explains a mismatch anyway. The style string is different: it comes from the column's declaration, so quoting it is useful and harmless. One limit remains, which is that the cause's own message is appended, so if that text quotes the value it will still appear, as it does today.

Create probably works through reflection, and then an exception from a control's constructor may arrive inside a TargetInvocationException, whose message is only a generic remark. For the text I step through such wrappers until I reach something meaningful. I do not go to the root of every chain, because a control that itself contains a grid may fail with one of these new messages, and its inner column name should stay readable. A column without a name is reported as (no name) rather than as an empty pair of quotes.

What a caller can notice is the exception type: these three failures now surface as InvalidOperationException instead of the type thrown below. Code that catches a specific lower-level type around cell construction would have to look at the inner exception, and that still has to be checked. The constructor signature does not change. The refresh code in the UI also calls OzGPC.Create directly for td.Cell, and errors raised there keep their present form.

A test should pin down a cell whose ToString throws, one whose declared control throws in its constructor, and one with no name. Each should check for the column text, the value's type and the preserved inner exception, and the first two should check that the value is absent from the message when the cause does not mention it. A style that fails needs its own case. Plain text, an existing control and a valid typed cell should still yield the same elements.

@@ -44,6 +44,8 @@
         /// is parsed into the CSS. The element depends on the value: null gives no element; with no
         /// Type, an existing control is used as is and any other value becomes HTML-encoded raw
         /// text; with a Type, that type is created from the value and the init parameters.
+        /// If the style cannot be applied or the element cannot be created, an
+        /// InvalidOperationException names the column and carries the cause as inner exception.
         /// </summary>
         public OzGPC_GridTableData(OzGridCell cell)
         {
@@ -58,8 +60,16 @@
             if (!string.IsNullOrEmpty(Cell.ListAttribute.CSSStyle))
             {
                 CSS.IsImportant = null;
-                CSS.BuildCSSFromString(Cell.ListAttribute.CSSStyle);
-                CSSUpdate();
+                try
+                {
+                    CSS.BuildCSSFromString(Cell.ListAttribute.CSSStyle);
+                    CSSUpdate();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Cannot apply the CSS style '" + Cell.ListAttribute.CSSStyle
+                        + "' of column " + GetColumnText() + ": " + GetReasonText(ex), ex);
+                }
             }
 
             if (cell.Value == null)
@@ -76,13 +86,58 @@
                     return;
                 }
 
-                string val = System.Net.WebUtility.HtmlEncode(cell.Value?.ToString());
-                base.Element = OzGPC.Create(typeof(OzGPC_HtmlRaw), val, cell.ListAttribute.InitParameters);
+                try
+                {
+                    string val = System.Net.WebUtility.HtmlEncode(cell.Value?.ToString());
+                    base.Element = OzGPC.Create(typeof(OzGPC_HtmlRaw), val, cell.ListAttribute.InitParameters);
+                }
+                catch (Exception ex)
+                {
+                    throw BuildElementError(typeof(OzGPC_HtmlRaw), cell.Value, ex);
+                }
             }
             else
             {
-                base.Element = OzGPC.Create(Cell.Type, cell.Value, cell.ListAttribute.InitParameters);
+                try
+                {
+                    base.Element = OzGPC.Create(Cell.Type, cell.Value, cell.ListAttribute.InitParameters);
+                }
+                catch (Exception ex)
+                {
+                    throw BuildElementError(Cell.Type, cell.Value, ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a cell whose element could not be created. Only the type of the
+        /// value is named, because the value itself can be private data.
+        /// </summary>
+        private InvalidOperationException BuildElementError(Type elementType, object value, Exception cause)
+        {
+            return new InvalidOperationException("Cannot create the " + elementType.FullName
+                + " element of column " + GetColumnText()
+                + " from a value of type " + value?.GetType().FullName
+                + ": " + GetReasonText(cause), cause);
+        }
+
+        private string GetColumnText()
+        {
+            string name = Cell.ListAttribute.Name;
+            return string.IsNullOrEmpty(name) ? "(no name)" : "'" + name + "'";
+        }
+
+        /// <summary>
+        /// Returns the message of the cause, looking through the wrappers that reflection adds.
+        /// </summary>
+        private static string GetReasonText(Exception cause)
+        {
+            while (cause is System.Reflection.TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            return cause.Message;
         }
 
         /// <summary>
